Weapon prefabs can shape the height, side offset and pacing of a projectile's flight, but have no say in how it is oriented. It always sits upright to the world, even on banked track, and cannot spin as it flies. Let each prefab choose, through its own settings, to stand the projectile up from the track and to roll it over the course of the flight, misfires included. Prefabs that set neither keep their upright, unrolled look. The heading must also hold steady: a projectile that has not moved keeps its last heading, and its first placement keeps the loaded one.

A weapon prefab has three curves for its flight: height, lateral and distance. All of them decide where the projectile is, and none of them decides how it is turned. In each of the three flight cases the orientation comes from one expression, a `Quaternion.LookRotation` over the step from the last position to the new one. There is nothing in it that a prefab author can influence.

That call passes only a forward vector, so Unity takes world up as the second argument. On flat road this is right. On a banked stretch or a wall the projectile stays level with the world while the surface tilts beneath it. A rocket with fins, or anything with an obvious top, looks detached from the track there. For the same reason a drill or a tumbling projectile cannot spin, because the rotation is rebuilt from the heading every time.

I want two settings beside the existing curves. `rollCurve` gives degrees of roll about the heading, and `alignToTrackUp` swaps world up for `weapon.GetUpDirection()`. The curve follows the idiom the prefab already uses, so an author who has tuned a lateral curve knows how to tune this one. The flag is off by default, because existing prefabs were presumably judged by eye with the upright look.

A spin speed in degrees per second is the obvious alternative to a curve. I prefer the curve for two reasons. A speed accumulates over time, so the pose at impact depends on how long the flight takes, whereas a curve over progress ends where the author put its last key. A curve can also ease in, hold, or wobble back and forth, which a constant speed cannot do.

The curve has to read the raw progress and not the remapped one. The comment above `linearProgress` already draws that line: raw progress for the shaping curves, `distanceCurve` only for distance travelled. Roll belongs with the shaping curves, since otherwise changing the pacing would silently change the spin. I extend that comment to name roll, because it would be incomplete without it.

Take a heading of (0, 0, 2) on a wall whose normal is (1, 0, 0), at raw progress 0.25, with a roll curve that climbs in a straight line from 0 to 360. Today the object's top points to (0, 1, 0) whatever the track does. With only the flag set, the top points along the normal, (1, 0, 0). With only the curve set, the roll is 90 degrees and the top points to (-1, 0, 0). With both, the 90 degrees are counted from the normal and the top comes back to (0, 1, 0).

The order of multiplication matters here. The roll is applied on the right of the look rotation, about `Vector3.forward`, so it turns the object about its own nose. Multiplied on the left it would turn about the world's z axis, which only looks right for a projectile that happens to fly along z. A heading along x is therefore the useful check, because a wrong order would swing the nose off course.

Roll also makes an existing weakness harder to ignore. If a projectile has not moved since the previous update, the step is a zero vector, and `LookRotation` has no direction to work with: Unity logs a message and returns the identity rotation. The header says the update runs on `Start` and on every `LateUpdate`, so two updates at the same progress are likely in the first frame, and a paused flight would probably do the same. Rolling on top of an identity rotation would be spin about the wrong axis.

As an example, a projectile steps by (3, 0, 0) and faces positive x, then spends one update at the same point. Today the second update subtracts equal positions, gets (0, 0, 0) and snaps the object to face positive z. I keep the last real heading in `flightHeading` and replace it only when the step is not zero, so the second update still faces positive x. Unity's vector comparison treats extremely small differences as equal, which suits this, since such steps carry no trustworthy direction.

Keeping a heading raises the question of the first one. On the first placement the previous position is just wherever the instance stood after loading, so an instance loaded at the origin with its first flight point at (40, 0, 0) faces positive x today, whatever the flight's direction. Held across a repeated update, that false heading would last longer than it does now. So I treat the first placement as having no travel at all and take the instance's own forward; from the second placement on, real steps decide. I considered aiming at the target instead, but on a curved track the straight line to the target can point well off the path.

The three flight cases end in the same position and rotation statements, so all of them go through one method, `PlaceInFlight`. Putting the options into each case separately would triple the logic and make it easy to forget the misfire. Misfires do get both settings: they face their travel just like the others, and a rocket that spins when it hits but not when it fizzles would look like a mistake. How each case works out its position does not change.

For a prefab that sets neither option, the up vector is `Vector3.up`, which is what the one-argument call assumes. An unset curve is either null, which is checked as it is for the lateral curve, or has no keys, which evaluates to 0 and gives an identity roll. So the orientation of a moving projectile is the same as today from its second placement on. The only differences are the two steady-heading cases. The kart view calls `SetBeingCarried` and the world view calls `Create`, and neither signature is affected.

Two limits remain. When the heading runs parallel to the chosen up vector, the look rotation has no unique answer; that is already so for a vertical flight with world up, and the flag merely moves it to a flight straight along the track's normal, which should be rare. I also assume that `GetUpDirection` returns the track normal in play and works for a misfire too. It is probably the counterpart of `GetRightDirection`, which the lateral offset uses, but it needs checking on a banked track before a prefab relies on it.

Tests should pin down a few poses. With no settings, a step along x must give the same rotation as the plain look rotation. With a 90 degree roll the nose must stay on the heading while the top tips over, and with the flag the top must follow the weapon's up direction. A repeated position must leave the heading alone, and the first placement must keep the loaded forward. Each of these is worth running for a misfire as well as for a straight flight, since the two reach the shared method from different cases.

@@ -3,7 +3,8 @@
  * and sets the scales. DoUpdate then runs on Start and every LateUpdate. It switches between the
  * projectile and area-effect containers and places the object by weapon type: at the track pose
  * for area effects, mines and around-caster weapons, or along an interpolated flight path for
- * guided and unguided ones.
+ * guided and unguided ones. In flight the object faces the way it travels, and the prefab can
+ * choose to stand it up from the track instead of the world and to roll it about its heading.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,9 +17,23 @@
 	[SerializeField] private AnimationCurve heightCurve;
 	[SerializeField] private AnimationCurve lateralCurve;
 	[SerializeField] private AnimationCurve distanceCurve;
+
+	[Tooltip("Roll about the flight heading in degrees, over the raw progress of the flight. Leave empty for no roll.")]
+	[SerializeField] private AnimationCurve rollCurve;
+
+	[Tooltip("Stand the projectile up from the track surface in flight. When off, it stays upright to the world.")]
+	[SerializeField] private bool alignToTrackUp = false;
+
 	[SerializeField] private List<GameObject> hideWhenCarrying;
 
 	private WeaponEntity weapon;
+
+	// The last known direction of travel. It is kept while the object does not move, so that the
+	// object does not lose its heading.
+	private Vector3 flightHeading;
+
+	// False until the object has been placed on its flight path for the first time.
+	private bool hasFlightPosition;
 
 	private void Start()
 	{
@@ -66,8 +81,8 @@
 		{
 			var start = weapon.GetStartPosition();
 			var end = weapon.GetTargetPosition();
-			// The raw progress drives the height and lateral curves, while distanceCurve remaps
-			// only the distance travelled.
+			// The raw progress drives the height, lateral and roll curves, while distanceCurve
+			// remaps only the distance travelled.
 			var progress = weapon.GetProgress();
 			float linearProgress = progress;
 
@@ -101,10 +116,7 @@
 				if(lateralCurve != null)
 					pos += weapon.GetRightDirection() * lateralCurve.Evaluate(linearProgress);	
 
-				var lastPos = transform.position;
-				transform.position = pos;
-				// The rotation faces the direction of travel since the previous frame.
-				transform.rotation = Quaternion.LookRotation( transform.position - lastPos );	
+				PlaceInFlight(pos, linearProgress);
 			}
 			else if(weapon.IsMisfire() && weapon.HasMisfireAsset())
 			{
@@ -122,9 +134,7 @@
 				var pos = kart.GetTrackRunner().GetCurrentCurve().GetWorldPositionAndRightWithLookahead(distDiff, out lookAheadRight);
 				pos += sourceLateral * lookAheadRight;
 
-				var lastPos = transform.position;
-				transform.position = pos;
-				transform.rotation = Quaternion.LookRotation( transform.position - lastPos );
+				PlaceInFlight(pos, linearProgress);
 			}
 			else
 			{
@@ -138,11 +148,58 @@
 				if(lateralCurve != null)
 					pos += weapon.GetRightDirection() * lateralCurve.Evaluate(linearProgress);	
 
-				var lastPos = transform.position;
-				transform.position = pos;
-				transform.rotation = Quaternion.LookRotation( transform.position - lastPos );
+				PlaceInFlight(pos, linearProgress);
 			}
 		}	
+	}
+
+	/// <summary>
+	/// Moves the object to the next point of its flight and turns it to face the way it travels.
+	/// Every flight case ends here, so the orientation settings apply to all of them.
+	/// </summary>
+	private void PlaceInFlight(Vector3 pos, float linearProgress)
+	{
+		UpdateFlightHeading(pos - transform.position);
+
+		transform.position = pos;
+		transform.rotation = GetFlightRotation(linearProgress);
+	}
+
+	/// <summary>
+	/// Takes the step since the previous placement as the new heading, if it has a direction.
+	/// </summary>
+	private void UpdateFlightHeading(Vector3 travel)
+	{
+		if(!hasFlightPosition)
+		{
+			// Before the first placement the object stands wherever it was loaded, so the step
+			// from there says nothing about the flight. The loaded heading is used until the
+			// object has really travelled.
+			hasFlightPosition = true;
+			flightHeading = transform.forward;
+			return;
+		}
+
+		// Two updates at the same progress give a zero step, which has no direction to face.
+		if(travel != Vector3.zero)
+			flightHeading = travel;
+	}
+
+	/// <summary>
+	/// Builds the rotation from the heading, the chosen up direction and the roll at the given
+	/// raw progress.
+	/// </summary>
+	private Quaternion GetFlightRotation(float linearProgress)
+	{
+		var up = alignToTrackUp ? weapon.GetUpDirection() : Vector3.up;
+		var rotation = Quaternion.LookRotation(flightHeading, up);
+
+		// Multiplying on the right rolls the object about its own forward axis, so the roll
+		// never turns it away from its heading.
+		if(rollCurve != null)
+			rotation *= Quaternion.AngleAxis(rollCurve.Evaluate(linearProgress), Vector3.forward);
+
+		return rotation;
 	}
 
 	/// <summary>
